The dependency container adapter rejects named type registrations outright: asking it to map an interface to an implementation under a name throws NotSupportedException. Named instances, by contrast, can be registered, and both kinds can be resolved by name. So code that wants two implementations of one interface behind different names must build the objects up front and register them as instances. Named type mappings should work the same way the unnamed one does. Overloads that take a lifetime manager should still be rejected, and the documentation should say which overloads work.

The adapter wraps a UnityContainer behind IDependencyContainer. Instance registration works with and without a name. Of the four RegisterType overloads, only the plain one, with no name and no lifetime manager, does anything: it calls _container.RegisterType<TFrom, TTo>() and drops the injection members. The other three throw NotSupportedException. On the resolving side, Resolve<T>(string name) and Resolve(Type, string) already pass the name through to Unity.

That leaves a gap. A caller can resolve by name and register a named instance, but cannot register a named type mapping. The doc comment on the named overload just points people to RegisterInstance with a name. That forces eager construction of every named alternative, and it loses Unity's constructor injection for those objects. Nothing in Unity stops a named mapping; the adapter simply never forwards one.

The lifetime manager overloads are a different matter. They take a UnityLifetimeManagerAdapter, and the adapter has no way to turn that into a Unity lifetime manager. So they cannot be supported without knowing how that wrapper is built, and I leave both of them throwing. The named overload needs nothing of the sort. Unity's container extensions already offer RegisterType<TFrom, TTo>(string name, ...) with the same where TTo : TFrom constraint, from the same family as the parameterless call the file already makes.

So the named overload gets a real body. When the name is non-null it calls _container.RegisterType<TFrom, TTo>(name). When the name is null it delegates to the unnamed overload with the same injection members. A null name in Unity already means the default registration, so the delegation mostly documents that equivalence in code. It also guarantees that both paths stay identical if the unnamed overload ever gains more behaviour.

Inside the class, the call RegisterType<TFrom, TTo>(injectionMembers) binds to the params UnityInjectionMemberAdapter[] overload. An array is not a string, so it cannot pick the named one and recurse. The forward to Unity, _container.RegisterType<TFrom, TTo>(name), takes a string as its only argument. Among Unity's generic RegisterType extensions, only the one with a leading string name parameter accepts that, so the call is not ambiguous.

Injection members get the same treatment as in the unnamed overload: they are dropped. I considered throwing when some are passed. That would make the two overloads disagree, and changing the unnamed overload to match would break callers that pass members today and rely on them being ignored. I keep them consistent, extend the comment in the unnamed overload to say the named one behaves the same, and put the same warning in the remarks of the named overload. The registration also gets Unity's default lifetime, as the existing comment on the lifetime overload already says of everything registered through the adapter.

I do not special-case an empty name. Unity treats "" as an ordinary name. A mapping registered under "" is then found by Resolve with "", which is consistent with what RegisterInstance with a name does with the same string, so nothing needs normalising.

An example shows the difference. Registering IFoo to FooA under "a" today throws NotSupportedException before anything reaches the container. After the change the container holds a mapping named "a", and Resolve<IFoo>("a") builds a FooA with its dependencies injected. Resolve<IFoo>() without a name still finds no default mapping and probably fails in Unity as it did before. Calling the named overload with a null name gives exactly the same result as RegisterType<IFoo, FooA>() does today. After that, Resolve<IFoo>() builds a FooA.

Several comments become false and need fixing. The file header says only the unnamed, lifetime-free overload does anything and the rest throw. It should now say that the two overloads without a lifetime manager map TFrom to TTo, either as the default or under a name, and that the two with a lifetime manager throw. The summary on the named overload currently tells readers it rejects names; it becomes a description of what the overload does. The name-plus-lifetime overload had no comment. I give it one saying it is rejected and pointing to the name-only overload for named registrations, so the one remaining throwing named overload is not mistaken for a bug.

I also document the two named Resolve overloads. They now serve both instance registrations and type mappings, and it helps to say so where readers look up how to get a named dependency back. Their bodies do not change: they already forward the name to Unity, and Resolve(Type, string) keeps its cast to IUnityContainer.

The only construction site of the adapter is the common registrar. It builds the adapter around a container and assigns it to Dependency.DependencyContainer. That line is untouched, and the constructor, the field and the Dispose that does nothing stay as they are. Callers that never used the named overload see no change at all. The only observable difference is that a call which used to throw NotSupportedException now registers a mapping.

A test should register two named mappings of the same interface to different implementations and check that each name resolves to its own concrete type. It should register with a null name and check that the unnamed Resolve then works. It should check that both lifetime manager overloads still throw NotSupportedException, and that the unnamed overload behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Exposes a UnityContainer through IDependencyContainer by forwarding instance registration and
- * resolution to it. Of the four RegisterType overloads, only the one without a name or lifetime
- * manager does anything, and the rest throw NotSupportedException. Dispose does nothing, so the
- * wrapped container is left for its creator to dispose.
+ * resolution to it. Of the four RegisterType overloads, the two without a lifetime manager map
+ * TFrom to TTo in the container, either as the default registration or under a name, and the two
+ * that take a lifetime manager throw NotSupportedException. Named type registrations are read
+ * back through the Resolve overloads that take a name. Dispose does nothing, so the wrapped
+ * container is left for its creator to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,28 @@
         }
 
         /// <summary>
-        /// Named registrations are rejected here; use RegisterInstance with a name to register
-        /// under a name.
+        /// Maps TFrom to TTo under the given name, so that Resolve with the same name builds a TTo.
+        /// A null name gives the same default registration as the overload without a name.
         /// </summary>
+        /// <remarks>
+        /// As with the unnamed overload, the injectionMembers are dropped and the registration gets
+        /// Unity's default lifetime.
+        /// </remarks>
         public void RegisterType<TFrom, TTo>(string name, params UnityInjectionMemberAdapter[] injectionMembers) where TTo : TFrom
         {
-            throw new NotSupportedException();
+            if (name == null)
+            {
+                RegisterType<TFrom, TTo>(injectionMembers);
+                return;
+            }
+
+            _container.RegisterType<TFrom, TTo>(name);
         }
 
         public void RegisterType<TFrom, TTo>(params UnityInjectionMemberAdapter[] injectionMembers) where TTo : TFrom
         {
             // The injectionMembers are dropped, so anything passed in has no effect on the
-            // registration.
+            // registration. The named overload treats them the same way.
             _container.RegisterType<TFrom, TTo>();
         }
 
@@ -67,6 +79,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Rejected like the other lifetime manager overload; a named registration without a
+        /// lifetime manager is supported through the overload that takes only a name.
+        /// </summary>
         public void RegisterType<TFrom, TTo>(string name, UnityLifetimeManagerAdapter lifetimeManager, params UnityInjectionMemberAdapter[] injectionMembers) where TTo : TFrom
         {
             throw new NotSupportedException();
@@ -82,11 +98,19 @@
             return _container.Resolve(t);
         }
 
+        /// <summary>
+        /// Resolves a registration made under the given name, either an instance registered with
+        /// RegisterInstance or a type mapping registered with RegisterType.
+        /// </summary>
         public T Resolve<T>(string name)
         {
             return _container.Resolve<T>(name);
         }
 
+        /// <summary>
+        /// Resolves a registration of type t made under the given name, either an instance
+        /// registered with RegisterInstance or a type mapping registered with RegisterType.
+        /// </summary>
         public object Resolve(Type t, string name)
         {
             return ((IUnityContainer)_container).Resolve(t, name);
